Dismissing the swipe hint only works with a downward swipe, and any downward flick counts, however short. If a scene's swipe hint points another way, or a tiny accidental flick should not dismiss it, nothing can be changed. Designers want to set, per view in the inspector, which direction dismisses the swipe hint and how long the swipe must be. The current behaviour stays the default.

Today `OnFingerSwipe` reads `finger.SwipeScreenDelta` and clears the hints only when `_state` is `HintingSwipe` and `swipeScreenDelta.y < -Mathf.Abs(swipeScreenDelta.x)`. That fixes two things in code: the direction is always downward, and there is no minimum length. Whatever gesture LeanTouch reports as a swipe, if it leans downward, dismisses the hint. The view is a MonoBehaviour with public inspector fields (`askerContainer`, `swipingHint` and the rest), so the natural place for this tuning is two more serialized fields next to them.

I'll add a public nested enum `SwipeDirection` (Down, Up, Left, Right) and two public fields: `dismissSwipeDirection`, defaulting to Down, and `dismissSwipeMinDistance`, defaulting to 0. `OnFingerSwipe` keeps its `_state == State.HintingSwipe` guard and passes the delta to a small private predicate. That predicate first rejects deltas whose magnitude is below the minimum, then applies the dominant-axis test for the chosen direction. The Down case is written exactly like the current expression, so the defaults reproduce today's behaviour. A magnitude is never below 0, so the distance check does nothing until someone raises it. The enum has to be public because a public field of a private type would not compile. `State` stays private.

I considered raising the dismissal through an event to the mediator and letting it decide. But the mediator calls `ShowSwipingHint`, `ShowFindHint`, `ClearAllHints`, the camera methods and the timer methods, and it never handles swipes itself. Keeping the rule in the view, beside the hint it dismisses, is the smaller change and needs no new wiring. I also keep the dominant-axis comparison instead of an angle threshold, so the existing tie behaviour stays the same: a delta exactly on the diagonal, such as (100, -100), does not clear for Down, because -100 is not less than -100.

Take two examples. (30, -120) has magnitude about 123.7 and clears the hint under the current lines and under the new defaults. With `dismissSwipeMinDistance` set to 150 it no longer clears. (150, -120) does not clear with the current code or with Down. With `dismissSwipeDirection` set to Right it clears, because 150 > |−120| = 120. Nothing else moves. `ClearAllHints`, the timers, and the subscription in `OnEnable`/`OnDisable` are untouched, and none of the methods the mediator calls changes signature.

The header comment says a downward swipe clears hints, and the inline comment in `OnFingerSwipe` describes only the downward rule. Both become incomplete, so I'll reword them to mention the configured direction, with downward as the default. A test should pin these cases: defaults clear for (30, -120) and not for (150, -120); a minimum distance above the magnitude blocks dismissal; Right accepts (150, -120); and no direction clears anything when `_state` is not `HintingSwipe`.

@@ -1,8 +1,9 @@
 /*
  * Tutorial layer over the hidden-object view. It positions and toggles hint objects, runs delayed
  * callbacks as coroutines, and locks or unlocks camera input. A private state records which hint
- * or timer is active: ClearAskerHint acts only in the asker states, and a downward swipe clears
- * hints only while the swipe hint is shown. All timers run on this component, so ClearAllTimers
+ * or timer is active: ClearAskerHint acts only in the asker states, and a swipe in the configured
+ * dismiss direction (downward by default) clears hints only while the swipe hint is shown. All
+ * timers run on this component, so ClearAllTimers
  * cancels every pending callback together.
  */
 using System.Collections;
@@ -29,6 +30,22 @@
     public GameObject tappingHint;
     public GameObject swipingHint;
     public CameraControllerHouseView cameraController;
+
+    /// <summary>
+    /// Direction a swipe must mainly point in to dismiss the swipe hint.
+    /// </summary>
+    public enum SwipeDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right,
+    }
+
+    [Tooltip("Swipe direction that dismisses the swipe hint.")]
+    public SwipeDirection dismissSwipeDirection = SwipeDirection.Down;
+    [Tooltip("Minimum swipe length in screen pixels that dismisses the swipe hint.")]
+    public float dismissSwipeMinDistance = 0f;
     private State _state;
 
     public void SetCameraInput(bool isActive)
@@ -148,11 +165,31 @@
     {
         Vector2 swipeScreenDelta = finger.SwipeScreenDelta;
         
-        // A downward swipe has a negative y larger in magnitude than x; a delta of (30, -120)
-        // clears the hints, (150, -120) does not.
-        if (_state == State.HintingSwipe && swipeScreenDelta.y < -Mathf.Abs(swipeScreenDelta.x))
+        if (_state == State.HintingSwipe && IsDismissSwipe(swipeScreenDelta))
         {
             ClearAllHints();
         }
     }
+
+    private bool IsDismissSwipe(Vector2 delta)
+    {
+        if (delta.magnitude < dismissSwipeMinDistance)
+        {
+            return false;
+        }
+
+        // The swipe must lean along the configured axis; with the default Down, a delta of
+        // (30, -120) clears the hints, (150, -120) does not.
+        switch (dismissSwipeDirection)
+        {
+            case SwipeDirection.Up:
+                return delta.y > Mathf.Abs(delta.x);
+            case SwipeDirection.Left:
+                return delta.x < -Mathf.Abs(delta.y);
+            case SwipeDirection.Right:
+                return delta.x > Mathf.Abs(delta.y);
+            default:
+                return delta.y < -Mathf.Abs(delta.x);
+        }
+    }
 }
